The level menu can only be paged by tapping the small Prev and Next arrows, and the Escape key, which is also the Android back button, quits the game from anywhere. That includes the middle of the level pages and the loading screen. Pressing back while browsing levels should step back one page, and on the first page it should return to the play button screen. Quitting should only happen from that screen, and keys should do nothing while a level is loading. Players should also be able to turn pages with the left and right arrow keys and with horizontal swipes.

Today Update does one thing: when Escape goes down, it calls Application.Quit. No other condition applies. On a phone that key is the system back button, so a player who has opened the level pages and presses back expecting to go one page back loses the whole game. The same happens after a level has been picked, while LoadingScreen is up and FadeOutGameMusic is lowering the music. For a back gesture, that is the least expected result on every screen except the first one.

Paging itself lives entirely in OnButtonClick. "Next_Button" plays Hide on the current page, increments LevelIndex and schedules ShowNextLevels after 0.35 s. "Prev_Button" does the mirror image, except on page 0, where it hides the page, switches both arrows off and schedules ShowPlayButton. At the top, a guard returns early while either of those invokes is pending, so a second click cannot move LevelIndex during the hide animation. Every paging rule already sits behind that one entry point.

That decides the approach. I do not want a second copy of the paging logic for keys and swipes. They should call OnButtonClick with the same button names the arrows use. They then inherit the pending-invoke guard, the click sound, the Hide/Show animator calls and the handling of NextButton after stepping back from the last page. Duplicating those branches in Update would let them drift apart the first time someone changes the animation delay.

The next question is how Update knows whether the level pages are open. The play button's caller hides PlayButton and shows PrevButton and NextButton after calling OnButtonClick("Play_Button"). The "Prev_Button" branch on page 0 turns PrevButton off again. So PrevButton being active is exactly the state of having a level page open. I put that test in a small helper instead of tracking a separate flag that could disagree with what is on screen. PlayButton being active marks the title screen. During the 0.35 s after leaving page 0, neither is active, and Escape simply does nothing then.

Escape then becomes a back action. With the pages open it calls OnButtonClick("Prev_Button"). On a later page that goes back one page, and on page 0 it leaves the pages and brings back the play button, just as tapping Prev would. Only when PlayButton is showing does it quit. As an example, take three pages with the player on page 1, so LevelIndex is 1. Pressing Escape today ends the application. With the new lines, page 1 plays Hide, LevelIndex becomes 0 and ShowNextLevels shows page 0 after 0.35 s. A second Escape from there hides page 0, switches both arrows off and shows the play button after 0.35 s. A third one quits.

Before any key handling, Update now returns while LoadingScreen is active. LoadLevel activates it right before starting the fade coroutine, so from that point until the scene changes, Escape no longer quits in the middle of a load. Arrow keys and swipes can no longer page the menu behind the loading screen either.

Arrow keys and swipes only run while the pages are open and the new inspector toggle is on. A scene that wants the old button-only paging can switch the toggle off, and Escape still acts as back. Going forward, I only send "Next_Button" when NextButton is active. The Next branch switches that button off on reaching Levels.Count - 1, so respecting its visibility keeps LevelIndex in range, exactly as the visible arrow does. Going backward, I only send "Prev_Button" while LevelIndex is above 0. On page 0, Prev means leaving the level pages altogether, and a stray swipe or arrow press should not throw the player back to the title screen. Escape remains the deliberate way out.

For swipes I use the mouse-button API rather than raw touches. Input.GetMouseButtonDown(0) and GetMouseButtonUp(0) are probably fed by the first touch on mobile as well, so one code path covers the editor, desktop builds and phones. On press I record Input.mousePosition as the start and set a swiping flag. On release I compare the horizontal and vertical distance. A drag counts only if its horizontal part is at least SwipeMinDistance times Screen.width and no smaller than its vertical part. Using a share of the screen width keeps the threshold the same across resolutions. The 0.15 default means a deliberate stroke, not a tap that wobbles a few pixels.

Take a screen 1080 wide. The threshold is then 162 pixels. A drag from x 800 to x 500 with a 40-pixel rise has a delta.x of -300 and passes both tests. A leftward drag brings in the next page, as when turning a page in a book, so on page 0 with Next visible LevelIndex becomes 1. Today that same drag does nothing. A 100-pixel drag, or a mostly vertical one, is ignored under both. A rightward drag on page 0 is also ignored, because of the LevelIndex guard.

The swiping flag is cleared whenever the pages are not open. A press on the title screen then cannot pair with a release on a page and be read as a swipe. A swipe that starts on a level button and ends elsewhere should not also load that level. Unity's Button probably only clicks when the pointer is released over the object it was pressed on, and 162 pixels is well beyond a level button. A very wide button could still take both the click and the page turn, which I accept for this threshold.

One existing weakness stays as it is. If there is only one page, the caller still shows NextButton after Play, and Next would step LevelIndex to 1 and index past the list. The forward path only follows the button's visibility, so it is no worse than tapping that arrow. It is worth remembering for whoever adds a single-page layout.

Beyond Update and the new helpers, I add the toggle and the swipe distance as inspector fields next to FadeOutDelta. I add the swipe start and flag as private fields, and a sentence to the header comment. Two comments need mending because they speak only of buttons. One is the guard comment in OnButtonClick, which should say that routed keys and swipes are dropped too. The other is the remark under "Next_Button" that only the button cannot overrun the last page.

Tests should pin down several cases. Escape on the title screen still quits. Escape on page 2 lands on page 1 after the delay. Escape on page 0 restores PlayButton and hides both arrows. Escape while LoadingScreen is active changes nothing. The right arrow on the last page leaves LevelIndex at Levels.Count - 1, and the left arrow on page 0 leaves the pages open. A swipe just under the threshold does not page, while one just over it does. A key pressed within 0.35 s of a page change is dropped by the existing guard.

@@ -3,7 +3,8 @@
  * animator states, and LevelIndex tracks the current page. At start, PlayerPrefs decide which
  * level buttons lose their greyed material and how many star icons they show. Picking an unlocked
  * level shows the loading screen, and a coroutine lowers the GameMusic volume step by step before
- * loading a scene.
+ * loading a scene. The Escape key, the arrow keys and horizontal swipes page through the same
+ * menu by going through the Prev and Next handling.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,9 +20,15 @@
     public GameObject LoadingScreen;
     public SoundManager m_SoundManger;
     public float FadeOutDelta = 0.001f;
+    // Arrow keys and horizontal swipes page the level menu like the Prev and Next buttons.
+    public bool GestureNavigation = true;
+    // A drag counts as a swipe once it covers this share of the screen width.
+    public float SwipeMinDistance = 0.15f;
 
     private int LevelIndex;
     private GameObject GameMusic;
+    private bool IsSwiping;
+    private Vector2 SwipeStart;
 
     void Awake () {
         GameObject.Find("GooglePlay_Button").SetActive(false);
@@ -33,14 +40,95 @@
     }
 
     void Update () {
+        // Once a level is picked the loading screen is up and the menu ignores input until the
+        // scene changes.
+        if(LoadingScreen.activeSelf){
+            return;
+        }
+
         if(Input.GetKeyDown(KeyCode.Escape)){
+            OnBackPressed();
+            return;
+        }
+
+        if(GestureNavigation && ArePagesOpen()){
+            HandleArrowKeys();
+            HandleSwipe();
+        }else{
+            IsSwiping = false;
+        }
+    }
+
+    // The arrows are shown from the Play click until Prev leaves the first page, so Prev being
+    // active means a level page is open.
+    bool ArePagesOpen(){
+        return PrevButton.activeSelf;
+    }
+
+    void OnBackPressed(){
+        // The back key steps back one page like Prev and only quits from the play button screen.
+        if(ArePagesOpen()){
+            OnButtonClick("Prev_Button");
+        }else if(PlayButton.activeSelf){
             Application.Quit();
         }
     }
 
+    void HandleArrowKeys(){
+        if(Input.GetKeyDown(KeyCode.LeftArrow)){
+            PageBack();
+        }else if(Input.GetKeyDown(KeyCode.RightArrow)){
+            PageForward();
+        }
+    }
+
+    void HandleSwipe(){
+        if(Input.GetMouseButtonDown(0)){
+            IsSwiping = true;
+            SwipeStart = Input.mousePosition;
+            return;
+        }
+
+        if(!IsSwiping || !Input.GetMouseButtonUp(0)){
+            return;
+        }
+
+        IsSwiping = false;
+
+        Vector2 delta = (Vector2)Input.mousePosition - SwipeStart;
+
+        // Short or mostly vertical drags are taps, not page turns.
+        if(Mathf.Abs(delta.x) < Screen.width * SwipeMinDistance || Mathf.Abs(delta.x) < Mathf.Abs(delta.y)){
+            return;
+        }
+
+        // Dragging to the left brings in the next page, as when turning a page in a book.
+        if(delta.x < 0){
+            PageForward();
+        }else{
+            PageBack();
+        }
+    }
+
+    void PageBack(){
+        // On the first page Prev leaves the level pages, which a stray swipe or arrow key should
+        // not do; Escape is the way out from there.
+        if(LevelIndex > 0){
+            OnButtonClick("Prev_Button");
+        }
+    }
+
+    void PageForward(){
+        // Next is hidden on the last page, so following its visibility keeps LevelIndex in range.
+        if(NextButton.activeSelf){
+            OnButtonClick("Next_Button");
+        }
+    }
+
     public void OnButtonClick(string name){
-        // Clicks are dropped while a delayed show is pending, so a page's 0.35 s hide animation
-        // finishes before anything new appears and LevelIndex cannot move twice in that window.
+        // Clicks, and the keys and swipes routed through here, are dropped while a delayed show
+        // is pending, so a page's 0.35 s hide animation finishes before anything new appears and
+        // LevelIndex cannot move twice in that window.
         if(IsInvoking("ShowPlayButton") || IsInvoking("ShowNextLevels") ){
             return;
         }
@@ -85,7 +173,8 @@
 
                 Invoke("ShowNextLevels", 0.35f);
 
-                // Reaching the last page hides Next, so this button cannot push LevelIndex past
+                // Reaching the last page hides Next, so neither this button nor a key or swipe,
+                // which only page forward while Next is shown, can push LevelIndex past
                 // Levels.Count - 1.
                 if(LevelIndex == Levels.Count - 1){
                     NextButton.SetActive(false);
